Full-text filtering ties date columns to the number option. With MatchNumbers off, DateTime columns are left out of the search, and with it on they are always pulled in. A grid with order dates and quantities cannot search one without the other through these options.

Please add a separate bindable option, MatchDates, that lets users include or exclude DateTime columns whatever MatchNumbers says. While it is unset, dates must keep following MatchNumbers, so existing grids filter as they do today. Changing it should reapply the filter, as the other match options do, and the documentation should explain the relationship.

The column check for dates skips a column when MatchNumbers is false and the column type is DateTime. Booleans, just above it, have their own flag in MatchBooleans, while dates borrow the one meant for numbers. The documentation of MatchNumbers speaks only about numbers, so someone who turns it on to search quantities has no hint that dates join in as well.

The need goes both ways. Take a grid with a DateTime column OrderDate. With MatchNumbers false, the present condition is true for OrderDate and the loop continues past it, so a typed year never reaches that column. With MatchNumbers true, the condition is false and OrderDate is yielded, so a query meant for quantities also looks at dates. Neither setting gives dates without numbers or numbers without dates.

I want an option with three states. A plain bool defaulting to false would drop dates from every grid that sets MatchNumbers to true today, and one defaulting to true would add them to every grid that leaves it false. A nullable bool with null as its default avoids both, because null can mean that dates follow MatchNumbers. The check then reads MatchDates ?? MatchNumbers in place of MatchNumbers alone, and the DateTime comparison beside it stays as it is.

Working through the values: with MatchDates true and MatchNumbers false, the coalesced value is true, its negation is false, and OrderDate is yielded. With MatchDates false and MatchNumbers true, the coalesced value is false, so OrderDate is skipped. With MatchDates null the result is simply MatchNumbers, which gives the same answer as the present line for both of its values. The boolean check above does not read the new option at all.

The option has to be a dependency property, since its neighbours are and people will want to bind it to a check box. Those neighbours are private fields carrying the C1DependencyProperty attribute. I know that the program holds a generated properties part of this class, which declares its static constructor. I prefer to register MatchDates directly with DependencyProperty.Register in a static field, so the option is complete where it is declared and needs no second static constructor. The cost is a small difference in style from the attributed fields, and it can move to the attribute later without altering the public surface.

Changing the option has to refilter, otherwise a toggled check box does nothing until the next keystroke. The neighbouring match options name UpdateFilter as their change callback, so the property metadata calls the same method on the behavior that changed. Setting the value it already has raises no change in WPF, so that case triggers nothing. Going from null to an explicit value equal to MatchNumbers does count as a change and refilters once with the same columns, which is harmless.

Two documentation points go with this. MatchNumbers should say that it also governs DateTime columns while MatchDates is null, because that is already its effect and is now something a user can override. MatchDates should say what null means, and that columns named in FilteredFields are matched regardless of it, since an explicit list is a stronger statement than a type rule. The comment above the date check also has to change, because it says that dates have no flag of their own. How a typed text is compared with a date value is decided by the filter expression, and I am not touching that; which date formats match well still has to be checked there.

A test should pin the six combinations of MatchDates (null, true, false) with MatchNumbers (true, false) on an item type that has a DateTime, an int and a string property, looking at which columns take part. The two null rows guard compatibility, and the two rows where the options disagree prove the feature. I would add a case that flips MatchDates while the text box holds a query and expects the filter to be applied again, and one that sets it before a grid is attached and expects no exception.

@@ -82,6 +82,18 @@
         private bool _matchBooleans;
 
         /// <summary>
+        /// Identifies the <see cref="MatchDates"/> dependency property.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which means that dates follow <see cref="MatchNumbers"/>.
+        /// </remarks>
+        public static readonly DependencyProperty MatchDatesProperty = DependencyProperty.Register(
+            nameof(MatchDates),
+            typeof(bool?),
+            typeof(FullTextFilterBehavior),
+            new PropertyMetadata(null, (d, e) => ((FullTextFilterBehavior)d).UpdateFilter()));
+
+        /// <summary>
         /// Identifies the <see cref="FilteredFields"/> dependency property.
         /// </summary>
         [C1DependencyProperty(OnChangedCallback = nameof(UpdateFilter))]
@@ -235,8 +247,9 @@
                     continue;
                 if (!MatchBooleans && colType == typeof(bool))
                     continue;
-                // DateTime columns are governed by MatchNumbers, not by a flag of their own.
-                if (!MatchNumbers && colType == typeof(DateTime))
+                // DateTime columns are governed by MatchDates when it is set, and follow
+                // MatchNumbers while it is null.
+                if (!(MatchDates ?? MatchNumbers) && colType == typeof(DateTime))
                     continue;
 
                 yield return col.ActualFilterMemberPath;
@@ -445,7 +458,9 @@
         /// Note that when numeric columns are filtered, it is not currently possible for a user to isolate
         /// a sub-string portion of a number. E.g. if the number "1001" is in a column, when filtering on "00"
         /// the entire number will either match or not match, but there will not be highlighting of the matched
-        /// sub-string.
+        /// sub-string.<br/>
+        /// This value also applies to <see cref="DateTime"/> columns as long as <see cref="MatchDates"/>
+        /// is null.
         /// </summary>
         public bool MatchNumbers
         {
@@ -478,6 +493,18 @@
         {
             get { return (bool)GetValue(MatchBooleansProperty); }
             set { SetValue(MatchBooleansProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether dates can be matched by filtering. The default is null.<br/>
+        /// When the value is null, <see cref="DateTime"/> columns are matched only if <see cref="MatchNumbers"/>
+        /// is true. When it is true or false, they are included or excluded regardless of <see cref="MatchNumbers"/>.
+        /// Columns listed in <see cref="FilteredFields"/> are matched regardless of this value.
+        /// </summary>
+        public bool? MatchDates
+        {
+            get { return (bool?)GetValue(MatchDatesProperty); }
+            set { SetValue(MatchDatesProperty, value); }
         }
 
         /// <summary>
